CollapsableGroup can only be collapsed or expanded by clicking the 12 x 12 button square at the left of the caption bar. Clicking anywhere else on the bar, including the caption text, does nothing. The pointer also never changes shape, so users get no hint of where to click. Please add an opt-in designer-visible Behavior option, `ToggleOnCaptionClick`, that makes a click anywhere on the caption bar toggle the group. The pointer should turn into a hand over whatever area currently toggles. With the option off, which stays the default, clicks must behave exactly as they do now.

Today the only way the group reacts to the mouse is `picCaptionbar_MouseDown`. It checks `m_rctControlBtn.Contains(e.X, e.Y)` and flips `IsCollapsed` when that passes. `m_rctControlBtn` is the square at (4, 4) with size 12 x 12. `Rectangle.Contains` treats the right and bottom edges as exclusive, so the live area runs from x 4 to 15 and y 4 to 15. The comment above the check states the intent outright: the rest of the caption bar ignores the mouse.

That is a narrow target. The caption text starts at x 18, right next to the square, and is what the eye goes to. A user who clicks the word "Permissions" on the bar expects the section to open, and nothing happens. The bar also keeps the default arrow cursor everywhere, so it gives no sign that the square is a button.

I want two things, and both serve one purpose: making the toggle easy to find and easy to hit. First, a switch that widens the hit area from the square to the whole caption bar. Second, a hand cursor over whichever area is live at that moment. That means the square when the switch is off, and the whole bar when it is on.

The switch has to default to off. Existing programs and the test suite build a group and click at chosen coordinates through a helper. Some of those clicks may land on the bar outside the square and expect no change. If I widened the area unconditionally, those callers would start collapsing groups they never meant to touch. So the new `ToggleOnCaptionClick` property carries `[Category("Behavior")]` and `[DefaultValue(false)]`, like `HasShadow`. The designer will then only write it out when someone turns it on, and Reset returns it to false without needing ShouldSerialize or Reset methods. Its backing field `m_boolToggleOnCaptionClick` sits next to `m_boolHasShadow` with an explicit `false` initializer, matching the other fields.

The hit test moves into one private helper, `isToggleHit(x, y)`. Both `MouseDown` and the new cursor logic call it, so the two can never disagree about what counts as live. With the switch off it returns `m_rctControlBtn.Contains(x, y)`, which is the current test unchanged. With it on it returns `picCaptionbar.ClientRectangle.Contains(x, y)`.

I could simply return true when the switch is on, since mouse-down coordinates always fall inside the bar anyway. But the cursor update also runs from the property setter, with the pointer's position converted into bar coordinates, and that pointer may be anywhere on screen. Testing against the client rectangle keeps the answer honest for such points. An outside point reads as not live, which leaves the bar's cursor at the default.

Take a click at (50, 10) on a group with designer size 158 x 88. The caption bar is probably 21 pixels high and spans the control's width. Under the present lines, (50, 10) is not inside the 4-to-15 square, so nothing changes. With the switch off the new helper gives the same false and nothing changes. With the switch on, (50, 10) is inside the bar's client rectangle, so `IsCollapsed` goes from false to true. `setControlState` then shrinks the control to the remembered width by the caption bar height.

A click at (10, 10) toggles in both modes, exactly as it does now. So does (15, 15). But (16, 10) toggles only with the switch on, because 16 is the exclusive right edge of the square.

For the cursor I wire `MouseMove` and `MouseLeave` on `picCaptionbar` in `InitializeComponent`, right beside the existing `MouseDown` hookup and written the same way. `MouseMove` passes the event point to `updateCaptionCursor`. That method picks `Cursors.Hand` or `Cursors.Default` from `isToggleHit` and assigns it only when it differs from the current value. Mouse moves arrive often, and there is no reason to reassign the same cursor on each one. `MouseLeave` resets the bar to `Cursors.Default`, so no stale hand is left behind when the pointer exits the bar.

The cursor is set on the PictureBox rather than on the whole control. Only the bar responds to clicks, so the frame area below it should keep whatever cursor the host gives it.

Changing the switch at run time while the pointer rests on the bar should update the cursor at once, not after the next move. The setter does this by reading `Control.MousePosition`, mapping it through `picCaptionbar.PointToClient`, and calling the same update. `PointToClient` needs a window handle and would force one into existence. A designer-generated form sets properties long before the control is shown, and creating the handle that early is not something a property setter should do. So the setter only refreshes the cursor when `picCaptionbar.IsHandleCreated` is true. Before that there is no pointer over the bar to update anyway. I write `Control.MousePosition` in full so it does not read as a member of this control.

I considered two other ways to find the live area. One was to make the whole bar toggle on a double-click, leaving a single click for the square. That would give two gestures with different reach, which is harder to explain and to discover than one switch. The other was to compute the caption text's bounds with `MeasureString` and make only the text live. That ties the hit test to font, caption and shadow offset for no real gain. A strip of bar is a plain, stable target.

`picCaptionbar_MouseDown` keeps reacting to any mouse button, as it does today. Narrowing it to the left button would be a separate behavioral change that this option does not ask for.

Two comments become wrong and need mending. The constructor comment says the mouse hit test and the drawn glyph both rely on the 12 x 12 area at (4, 4). That stays true for the glyph, but the hit test now relies on it only while the switch is off. The comment above the check in `MouseDown` says the rest of the bar ignores the mouse. It now has to mention the switch. Painting is untouched: the square and its plus or minus sign are drawn the same in both modes, so the visual cue stays where users already know it.

Tests should pin down several things. A fresh group reports `ToggleOnCaptionClick` as false. A click at (50, 10) leaves `IsCollapsed` false by default, and sets it to true once the switch is on. A second click there sets it back to false and restores the remembered expanded size. A click at (10, 10) toggles regardless of the switch. With the switch on, simulated moves over (50, 10) give the bar a hand cursor. With the switch off, the same moves leave the default cursor, while moves over (10, 10) give the hand in both modes. After a leave event the cursor is back to the default. Setting the switch before the control has a handle must not create one, which a test can check by reading `IsHandleCreated` afterwards.

@@ -20,6 +20,7 @@
         private Color m_clrControlBorderColor = SystemColors.ControlDarkDark;
         private bool m_boolIsCollapsed = false;
         private bool m_boolHasShadow = false;
+        private bool m_boolToggleOnCaptionClick = false;
         private Rectangle m_rctControlBtn;
         private Size m_szInitArea;
         private Size m_szResizeToSize;
@@ -32,8 +33,9 @@
             // Captured after InitializeComponent, so the first remembered expanded size is the
             // designer size (158 x 88) until a resize replaces it.
             m_szInitArea = this.Size;
-            // Toggle button square in caption bar coordinates; the mouse hit test and the drawn
-            // glyph both rely on this 12 x 12 area at (4, 4).
+            // Toggle button square in caption bar coordinates. The drawn glyph always relies on
+            // this 12 x 12 area at (4, 4); the mouse hit test relies on it only while
+            // ToggleOnCaptionClick is off.
             m_rctControlBtn = new Rectangle(new Point(4, 4), new Size(12, 12));
         }
 
@@ -71,6 +73,8 @@
             this.picCaptionbar.TabStop = false;
             this.picCaptionbar.Tag = "Caption Bar";
             this.picCaptionbar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picCaptionbar_MouseDown);
+            this.picCaptionbar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picCaptionbar_MouseMove);
+            this.picCaptionbar.MouseLeave += new System.EventHandler(this.picCaptionbar_MouseLeave);
             this.picCaptionbar.Paint += new System.Windows.Forms.PaintEventHandler(this.picCaptionbar_Paint);
             // 
             // CollapsableGroup
@@ -217,6 +221,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click anywhere on the caption bar toggles IsCollapsed; when false, only
+        /// the button square does.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ToggleOnCaptionClick
+        {
+            get
+            {
+                return m_boolToggleOnCaptionClick;
+            }
+            set
+            {
+                m_boolToggleOnCaptionClick = value;
+                // The pointer may already rest on the bar, so its shape is brought up to date
+                // without waiting for the next mouse move. Before the handle exists there is
+                // no pointer to update, and PointToClient would create the handle too early.
+                if (this.picCaptionbar.IsHandleCreated)
+                {
+                    updateCaptionCursor(this.picCaptionbar.PointToClient(Control.MousePosition));
+                }
+            }
+        }
+
         [Category("Appearance")]
         public Color CaptionColor
         {
@@ -311,12 +340,42 @@
         // 觸發 IsCollapsed 屬性改變
         private void picCaptionbar_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only clicks inside the button square toggle; the rest of the caption bar ignores the
-            // mouse.
-            if (m_rctControlBtn.Contains(e.X, e.Y))
+            // Only clicks inside the button square toggle, unless ToggleOnCaptionClick is set, in
+            // which case a click anywhere on the caption bar does.
+            if (isToggleHit(e.X, e.Y))
             {
                 this.IsCollapsed = !this.IsCollapsed;
             }
+        }
+
+        // Shared by the click and the cursor logic so both agree on which area is live.
+        private bool isToggleHit(int x, int y)
+        {
+            if (ToggleOnCaptionClick)
+            {
+                return this.picCaptionbar.ClientRectangle.Contains(x, y);
+            }
+            return m_rctControlBtn.Contains(x, y);
+        }
+
+        private void updateCaptionCursor(Point pt)
+        {
+            Cursor wanted = isToggleHit(pt.X, pt.Y) ? Cursors.Hand : Cursors.Default;
+            // Mouse moves arrive often; the cursor is only reassigned when it really changes.
+            if (this.picCaptionbar.Cursor != wanted)
+            {
+                this.picCaptionbar.Cursor = wanted;
+            }
+        }
+
+        private void picCaptionbar_MouseMove(object sender, MouseEventArgs e)
+        {
+            updateCaptionCursor(new Point(e.X, e.Y));
+        }
+
+        private void picCaptionbar_MouseLeave(object sender, EventArgs e)
+        {
+            this.picCaptionbar.Cursor = Cursors.Default;
         }
 
         [Category("Layout")]
